In plan and section views with Snap on, a tool's point always jumps to the nearest snap point found. Where a line's end, an intersection and a grid point lie close together, the others cannot be reached without zooming in or moving the mouse until the order changes.

Let Page Down and Page Up step through the different snap points under the cursor, with the drawn cursor and the coordinates following. A click must take the point shown, and tools should be able to tell which snap result it is. Without these keys, snapping stays as it is.

The whole decision about where a snapped point lands sits in `Snap`. It asks the view to fill `snapInfo`, and if the view snapped, is a `ViewMap2D` and the first entry has a `SnapPointWC`, it moves the point there. The other entries are never looked at for the position. The view may well have found three usable points, but the user only ever gets entry zero.

That is a real limit in dense drawings. Suppose the entries are the end of one wall line at (0, 0, 0), the end of a second line at the same (0, 0, 0), and a grid point at (0.2, 0, 0). Under the present lines the point becomes (0, 0, 0) whatever the user does at that pixel. The grid point can be had only by moving the mouse until it comes first, or by zooming until the two no longer compete.

The data needed for a choice is already there, so I don't need anything new from the view. What is missing is a memory of the candidates and of the one the user wants. I keep both in a small private nested class, `SnapCandidates`. Spreading a list, an index and a remembered point over the tool's own fields would mean resetting three things in step wherever one of them goes stale.

The obvious shortcut is a plain counter, as the space key uses for the toggle offsets: increase an index and take it modulo the count. That works for offsets because their list does not change under the mouse. Snap results are rebuilt at every mouse position and their order follows the distance, so index one can mean the grid point now and the wall end a pixel later. I therefore remember the chosen point itself and look it up again in each new result. If it is still there it wins; if it is gone the choice is dropped and the nearest point applies again.

This lookup matters most for the click. A press works out the current point afresh through `UpdateCurrentFields` before the tool takes it, so a choice that lived only until the next snapping would be lost exactly when it counts. With the lookup, paging to (0.2, 0, 0) and clicking at the same pixel finds that point again and hands it on.

I considered dropping the choice once a click has taken it, and decided against it. A double click delivers two presses at the same spot. If the first one cleared the choice, the second would fall back to (0, 0, 0), and a tool that collects points would probably receive a stray one. Keeping the choice until the cursor leaves that snap point makes both presses agree.

Equal points have to be collapsed. In the example the first two entries are the same place, and stepping from one to the other would look like a dead key. `Collect` skips any point already in the list, comparing x, y and z with a tolerance of 1e-6. So the example gives two candidates: Page Down moves to (0.2, 0, 0), a second Page Down wraps round to (0, 0, 0), and Page Up does the same in the other direction. Points that share x and y but differ in z stay separate, because the height matters even when a plan shows no movement; for that reason the step also refreshes the displayed coordinates.

Landing on the first candidate again is treated as having no choice at all. Otherwise a user who has paged full circle would be pinned to what happened to be nearest then, and would wonder why the cursor no longer follows the nearest point.

The present condition has one detail I want to preserve: if the first entry carries no snap point, the position is left alone, even if a later entry has one. `Collect` keeps to that by gathering nothing in that case. A 3D view likewise only reports what lies under the cursor, so I pass no result for it and there is nothing to page through. The view's `Snap` must still be called first in every case, because tools read what it reports.

`SetCurrentPoint` needs separate care. Its point is given by a caller and not by the mouse, so an earlier choice must not influence it; I clear the candidates before snapping. I also clear them afterwards, because stepping works out the point again from the last mouse pixel, and paging would then throw the cursor away from the point that was just set. Page keys do nothing until the mouse moves again.

Several other moments make the candidates stale: the mouse leaving an accepted view, the current view being closed, the tool being deactivated, and snapping being suppressed. Each of them clears the list. Since the step refuses to act with fewer than two candidates, the keys are then harmless, and in every case the answer is still `Result.GoOn`, which is what an unhandled key gives today.

Other code reads the snap results too; the 3D guide cursor, for one, takes `LastSnapInfo` from the tool. I leave the contents and order of `SnapInfo` alone, so entry zero remains the nearest. Anything that assumes the current point lies on entry zero would be wrong after paging, so I expose `SnapEntryIndex`, which gives the matching entry, along with the count and position for a status text. Whether some tools should switch to it still has to be checked.

Two limits I accept. A snap point that slides with the mouse, such as the foot on a line, probably has different coordinates after each move, so a choice of that kind holds only while the mouse rests. And constraints still apply after snapping, so two candidates may be constrained to the same final point, and a key press then shows no movement. Both follow from the order of work in `UpdateCurrentFields`, and I would not change that order here.

A test should feed a plan view with the three entries above and pin down that the default is (0, 0, 0), that Page Down gives (0.2, 0, 0) with entry index 2, and that a press at the same pixel transfers that point. It should also check wrapping both ways, the return to the nearest point once the chosen one is no longer found, that a 3D view ignores the keys, and that `SetCurrentPoint` with snapping takes the nearest point even after a choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivelin.PrilaZo.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// and key events to the top tool; the tool turns the mouse position into the current world point
 	/// (snapped and constrained), draws its cursor and reports by its <see cref="Result"/> whether it
 	/// goes on, is done, or hands a point or an object down to the tool below it.
+	/// Where a plan or section view finds several snap points under the cursor, the page keys step
+	/// through them; without them the nearest one is taken.
 	/// </summary>
 	public class Tool
 	{
@@ -154,6 +157,7 @@
 		protected object resultingObject;
 		protected Vector3List toggleOffsets = new Vector3List();
 		private int toggleIndex;
+		private readonly SnapCandidates snapCandidates = new SnapCandidates();
 		private Vector3 currentTransferPoint = new Vector3();
 		private System.Windows.Forms.Cursor formCursor;
 		protected readonly ToolConstraintStack toolConstraintStack = new ToolConstraintStack();
@@ -188,6 +192,25 @@
 		public IViewMap StartViewMap { get { return startViewMap; } }
 		public SnapInfo SnapInfo { get { return snapInfo; } }
 		public SnapInfo LastSnapInfo { get { return lastSnapInfo; } }
+
+		/// <summary>
+		/// Number of different snap points under the mouse that the page keys step through (zero if
+		/// the view does not move the point onto a snap point, or the point was set directly).
+		/// </summary>
+		public int SnapPointCount { get { return snapCandidates.Count; } }
+
+		/// <summary>
+		/// Position of the snap point in use among the <see cref="SnapPointCount"/> different ones,
+		/// zero being the nearest; -1 if there is none.
+		/// </summary>
+		public int SnapPointIndex { get { return snapCandidates.CurrentIndex; } }
+
+		/// <summary>
+		/// Index in <see cref="SnapInfo"/> of the entry whose snap point is in use; -1 if there is
+		/// none. It differs from zero once the user has stepped to another snap point.
+		/// </summary>
+		public int SnapEntryIndex { get { return snapCandidates.CurrentEntry; } }
+
 		public ToolConstraintStack ToolConstraintStack { get { return toolConstraintStack; } }
 		public ToolOptionsControl OptionsControl { get { return optionsControl; } }
 
@@ -265,6 +288,7 @@
 		public virtual void OnDeactivate(Result result)
 		{
 			toolConstraintStack.OnToolDeactivate(this);
+			snapCandidates.Clear();
 			if (ShouldCloseToolOptionsWindow) Application.CloseToolOptionsWindow();
 		}
 
@@ -288,7 +312,12 @@
 
 		public void NotifyViewClosed(IViewMapGeo viewMap)
 		{
-			if (ReferenceEquals(currentViewMap, viewMap)) currentViewMap = null;
+			if (ReferenceEquals(currentViewMap, viewMap))
+			{
+				currentViewMap = null;
+				// The snap points were found in the view that is gone.
+				snapCandidates.Clear();
+			}
 			if (ReferenceEquals(startViewMap, viewMap)) startViewMap = null;
 		}
 
@@ -343,7 +372,15 @@
 		{
 			Vector3 p = new Vector3(point);
 			snapInfo = new SnapInfo();
-			if (snap && CurrentViewMap != null && !suppressSnapping) Snap(CurrentViewMap, ref p);
+			// The point is given, not pointed at: a snap point chosen for the mouse has no say in it.
+			snapCandidates.Clear();
+			if (snap && CurrentViewMap != null && !suppressSnapping)
+			{
+				Snap(CurrentViewMap, ref p);
+				// The page keys snap again at the mouse's pixel, which would take the cursor away
+				// from the point set here; they wait for the next mouse move.
+				snapCandidates.Clear();
+			}
 			toolConstraintStack.ConstrainPoint(this, ref p);
 			lastCurrentPoint = currentPoint;
 			currentPoint = p;
@@ -358,7 +395,10 @@
 			Vector3 p = viewMap.DCtoWC(currentPixPoint);
 			lastSnapInfo = snapInfo;
 			snapInfo = new SnapInfo();
-			if (!suppressSnapping) Snap(viewMap, ref p);
+			if (suppressSnapping)
+				snapCandidates.Clear();
+			else
+				Snap(viewMap, ref p);
 			toolConstraintStack.ConstrainPoint(this, ref p);
 			lastCurrentPoint = currentPoint;
 			// The toggle offset moves the cursor only: the tools that have offsets add it to the
@@ -368,13 +408,17 @@
 
 		/// <summary>
 		/// Snaps a point in the view. A plan or section view snaps only with Snap on, and the point
-		/// moves onto the nearest snap point it found (a line's end, an intersection, a grid point);
+		/// moves onto the nearest snap point it found (a line's end, an intersection, a grid point),
+		/// or onto the one chosen by the page keys as long as it is still among those found;
 		/// a 3D view only reports what lies under the cursor, for the tools that read it.
 		/// </summary>
 		void Snap(IViewMapGeo viewMap, ref Vector3 p)
 		{
-			if (viewMap.Snap(p, snapInfo) && viewMap is ViewMap2D && snapInfo.Count > 0 && snapInfo[0].SnapPointWC != null)
-				p = new Vector3(snapInfo[0].SnapPointWC);
+			// The view is asked in any case: it fills the snap info for the tools.
+			bool movesPoint = viewMap.Snap(p, snapInfo) && viewMap is ViewMap2D;
+			snapCandidates.Collect(movesPoint ? snapInfo : null);
+			if (snapCandidates.Count > 0)
+				p = new Vector3(snapCandidates.Current);
 		}
 
 		/// <summary>Snaps the current point again (after snap settings changed).</summary>
@@ -383,6 +427,26 @@
 			if (CurrentViewMap != null) UpdateCurrentFields(CurrentViewMap, currentPixPoint.X, currentPixPoint.Y);
 		}
 
+		/// <summary>
+		/// Moves the current point onto another of the snap points under the cursor: the next one
+		/// for a step of 1, the one before for -1, starting over at the ends. The choice holds,
+		/// for clicks too, until the cursor has left that snap point.
+		/// </summary>
+		/// <returns>False if there is no other snap point to go to.</returns>
+		protected bool StepSnapPoint(int step)
+		{
+			if (snapCandidates.Count < 2) return false;
+			snapCandidates.Step(step);
+			// Snapping again finds the chosen point among the candidates and puts it through the
+			// constraints and the offset like any mouse position.
+			UpdateSnapInfo();
+			UpdateAllViews(ViewUpdateReason.DrawCursor);
+			// Two snap points above each other look the same in a plan; the coordinates tell them apart.
+			Application.SetCurrentCoordinates(currentPoint);
+			SetStatusbarText();
+			return true;
+		}
+
 		private bool Accepts(IViewMapGeo viewMap)
 		{
 			if (viewMap == null || (flags & ToolFlags.ProcessingNoMouseEvents) != 0) return false;
@@ -397,7 +461,12 @@
 
 		public virtual Result OnMouseLeave(object sender, EventArgs e, IViewMapGeo viewMap)
 		{
-			if (Accepts(viewMap)) UpdateAllViews(ViewUpdateReason.ClearCursor);
+			if (Accepts(viewMap))
+			{
+				// Without the mouse in the view there is nothing under it to step through.
+				snapCandidates.Clear();
+				UpdateAllViews(ViewUpdateReason.ClearCursor);
+			}
 			return Result.GoOn;
 		}
 
@@ -443,7 +512,8 @@
 
 		/// <summary>Escape answers Abort, Enter answers Done for a tool done by Enter (its own OnKeyDown then
 		/// does the job, as ToolNPoints drops its points on Abort and ToolPolygon checks its polygon on
-		/// Done; Finish is not called), space cycles the toggle offsets.</summary>
+		/// Done; Finish is not called), space cycles the toggle offsets, Page Down and Page Up step
+		/// through the snap points under the cursor.</summary>
 		public virtual Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
 		{
 			switch (e.KeyCode)
@@ -452,6 +522,12 @@
 					return Result.Abort;
 				case Keys.Enter:
 					return IsDoneByEnter ? Result.Done : Result.GoOn;
+				case Keys.PageDown:
+					StepSnapPoint(1);
+					return Result.GoOn;
+				case Keys.PageUp:
+					StepSnapPoint(-1);
+					return Result.GoOn;
 				case Keys.Space:
 					if (toggleOffsets.Count > 0)
 					{
@@ -493,5 +569,97 @@
 			toggleOffsets.Clear();
 			toggleIndex = 0;
 		}
+
+		/// <summary>
+		/// The different snap points found under the cursor, in the order of the snap info (nearest
+		/// first), and the one in use. The user's choice is kept as a point, not as an index: the
+		/// snap info is made anew for every mouse position and its order changes with the distance.
+		/// </summary>
+		private sealed class SnapCandidates
+		{
+			/// <summary>Snap points closer than this in every coordinate are the same point.</summary>
+			private const double SamePointTolerance = 1e-6;
+
+			private readonly List<Vector3> points = new List<Vector3>();
+			/// <summary>For each point the index of its entry in the snap info.</summary>
+			private readonly List<int> entries = new List<int>();
+			private int current;
+			/// <summary>The point the user stepped to; null while the nearest one is used.</summary>
+			private Vector3 chosen;
+
+			public int Count { get { return points.Count; } }
+
+			public int CurrentIndex { get { return points.Count == 0 ? -1 : current; } }
+
+			public int CurrentEntry { get { return points.Count == 0 ? -1 : entries[current]; } }
+
+			/// <summary>The snap point in use; only to be asked for if there are any.</summary>
+			public Vector3 Current { get { return points[current]; } }
+
+			/// <summary>Forgets the snap points and the choice among them.</summary>
+			public void Clear()
+			{
+				points.Clear();
+				entries.Clear();
+				current = 0;
+				chosen = null;
+			}
+
+			/// <summary>
+			/// Takes over the snap points of a new snap info (null if the view did not snap). The
+			/// chosen point stays in use if it was found again, otherwise the choice is dropped.
+			/// </summary>
+			public void Collect(SnapInfo info)
+			{
+				points.Clear();
+				entries.Clear();
+				current = 0;
+				// A nearest entry without a snap point leaves the mouse position as it is.
+				if (info != null && info.Count > 0 && info[0].SnapPointWC != null)
+				{
+					for (int i = 0; i < info.Count; i++)
+					{
+						if (info[i].SnapPointWC == null) continue;
+						Vector3 point = new Vector3(info[i].SnapPointWC);
+						// Lines that meet in a corner all report it; one step per place is enough.
+						if (IndexOf(point) >= 0) continue;
+						points.Add(point);
+						entries.Add(i);
+					}
+				}
+				if (chosen == null) return;
+				int index = IndexOf(chosen);
+				if (index < 0)
+					chosen = null;
+				else
+					current = index;
+			}
+
+			/// <summary>Chooses the point that many steps further on, starting over at the ends.</summary>
+			public void Step(int step)
+			{
+				int count = points.Count;
+				if (count == 0) return;
+				current = ((current + step) % count + count) % count;
+				// Back at the nearest point the cursor follows the nearest one again.
+				chosen = current == 0 ? null : points[current];
+			}
+
+			private int IndexOf(Vector3 point)
+			{
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (IsSamePoint(points[i], point)) return i;
+				}
+				return -1;
+			}
+
+			private static bool IsSamePoint(Vector3 a, Vector3 b)
+			{
+				return Math.Abs(a.x - b.x) <= SamePointTolerance
+					&& Math.Abs(a.y - b.y) <= SamePointTolerance
+					&& Math.Abs(a.z - b.z) <= SamePointTolerance;
+			}
+		}
 	}
 }
